The retry ceiling for a message log is fixed. Every channel gets the same global maximum number of retries before a log is failed for good. A webhook endpoint that is briefly down and an SMS gateway that rejects a number are treated alike. Callers need to be able to pass their own limit for a particular send, while the existing behaviour stays the default.

Callers also have no way to ask a log whether another retry is still allowed. Today they can only find out by trying to schedule one. They should be able to check first, so they can skip work such as computing a backoff delay.

Today `ScheduleRetry` decides on its own whether a retry is allowed. It compares `RetryCount + 1` against `MessageLogConsts.MaxRetryCount` and returns false when the sum would exceed it. The comment inside the method says that is five retries. When the check fails, nothing on the entity changes and the caller is expected to call `MarkFailed`. The outbox processor does exactly that: it calls `log.ScheduleRetry(ex.Message, nextRetryTime)` and falls back to `log.MarkFailed(ex.Message)` when it gets false. The limit lives only in that one comparison, so there is no way for the processor to pick a different ceiling per channel or per template.

There is a second awkward spot. The only way to learn whether a retry is still possible is to call `ScheduleRetry` itself. The processor computes a backoff from `RetryCount` and a `nextRetryTime` before it knows whether that time will be used. Asking the entity first would be cleaner, and the answer should come from the same rule that `ScheduleRetry` applies. Otherwise the two could drift apart.

I want to keep the rule inside the aggregate rather than move it out to the processor. The entity owns `RetryCount` and the transition back to `Pending`, so it should also own the decision. I add an optional `int? maxRetryCount` parameter to `ScheduleRetry`, defaulting to null, which means `MessageLogConsts.MaxRetryCount`. I also add a public `HasRetriesLeft(int? maxRetryCount = null)` that holds the comparison, and `ScheduleRetry` delegates to it. An optional parameter keeps the existing two-argument call in the processor compiling, and it keeps that call behaving exactly as now.

I considered storing a per-log limit as a new property, set in the constructor. That would change the persisted shape of the entity and need a schema change, and the limit is a policy of whoever sends, not a fact about the message. Passing it per call avoids touching stored data. A caller that wants a fixed per-channel limit can keep it in its own configuration and pass it each time.

The comparison becomes `RetryCount < limit`, which is the same as the old `!(RetryCount + 1 > MaxRetryCount)` for integers, so the default path is unchanged. Take a log that has already had four retries, and assume the constant is five as the comment says. Old and new code both grant the retry, raise `RetryCount` to 5, set `Status` to `Pending`, store the truncated error and set `NextRetryTime`. On the next failure both return false and leave the log untouched. With `maxRetryCount: 8`, the same log at `RetryCount` 5 now gets a sixth retry, which the current code never allows. With `maxRetryCount: 0`, the very first failure returns false, so a caller can turn retries off for a channel.

Edge cases. A limit lower than the current `RetryCount` is allowed and simply returns false, because a caller may have tightened its policy while a log was already in flight. A negative limit is meaningless. Treating it as "no retries" would hide a configuration mistake, so `HasRetriesLeft` throws `ArgumentOutOfRangeException` naming `maxRetryCount`. That throw can only happen when a caller passes the new argument, so existing calls cannot hit it. `EnqueueForResend` still resets `RetryCount` to 0, so a manual resend starts fresh under whatever limit the next `ScheduleRetry` call passes.

Several comments become wrong and need updating. The inline comment in `ScheduleRetry` says five retries and "when RetryCount is already 5"; it must describe the default-or-caller limit instead. The file header should mention that the limit can be supplied per call. The `RetryCount` summary gains a note on where the ceiling comes from. The method's XML doc gets a `param` entry for the new argument.

Tests should pin down several cases:
- Calling `ScheduleRetry` without the new argument still stops at `MessageLogConsts.MaxRetryCount`.
- A higher custom limit allows retries beyond that point.
- A limit of zero returns false on the first call and leaves `Status`, `RetryCount`, `ErrorMessage` and `NextRetryTime` as they were.
- `HasRetriesLeft` agrees with `ScheduleRetry` at each step.
- A negative limit throws `ArgumentOutOfRangeException`.

Wiring per-channel limits into the outbox processor is a separate step and is not part of this change.

@@ -2,7 +2,8 @@
  * Record of one message on one channel. It is created Pending and moved by its methods to Success,
  * Skipped, Failed, or back to Pending for a retry. Subject and content are stored already
  * rendered, so retries resend exactly the original text. Every terminal method clears
- * NextRetryTime, and stored error or reason text is cut to 2000 characters.
+ * NextRetryTime, and stored error or reason text is cut to 2000 characters. The retry limit
+ * defaults to MessageLogConsts.MaxRetryCount, but a caller may pass its own limit per call.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -38,7 +39,10 @@
     /// <summary>实际发送时间（成功时）。</summary>
     public DateTime? SentTime { get; private set; }
 
-    /// <summary>已重试次数（首次发送未计入；重新入队重发时清零）。</summary>
+    /// <summary>
+    /// 已重试次数（首次发送未计入；重新入队重发时清零）。
+    /// 上限由 <see cref="ScheduleRetry"/> 的调用方指定，默认 <see cref="MessageLogConsts.MaxRetryCount"/>。
+    /// </summary>
     public int RetryCount { get; private set; }
 
     /// <summary>下一次允许重试的时间（处于 <see cref="MessageSendStatus.Pending"/> 时有效）。</summary>
@@ -89,11 +93,13 @@
     /// 登记一次失败重试：累加重试次数、保持/回到待投递状态并记录下次重试时间。
     /// 超过最大重试次数则返回 false，由调用方转为终态失败。
     /// </summary>
-    public bool ScheduleRetry(string? error, DateTime nextRetryTime)
+    /// <param name="maxRetryCount">本次允许的最大重试次数；为 null 时使用 <see cref="MessageLogConsts.MaxRetryCount"/>。</param>
+    public bool ScheduleRetry(string? error, DateTime nextRetryTime, int? maxRetryCount = null)
     {
-        // At most five retries are granted. When RetryCount is already 5 the call returns false
-        // and changes nothing, and the caller marks the log Failed.
-        if (RetryCount + 1 > MessageLogConsts.MaxRetryCount)
+        // Retries are granted until RetryCount reaches the limit: MessageLogConsts.MaxRetryCount
+        // (five) unless the caller passes its own. At the limit the call returns false and
+        // changes nothing, and the caller marks the log Failed.
+        if (!HasRetriesLeft(maxRetryCount))
         {
             return false;
         }
@@ -103,6 +109,21 @@
         ErrorMessage = Truncate(error, MessageLogConsts.ErrorMaxLength);
         NextRetryTime = nextRetryTime;
         return true;
+    }
+
+    /// <summary>
+    /// 判断是否还能再登记一次重试，调用方可据此在计算退避时间前决定直接转为失败。
+    /// </summary>
+    /// <param name="maxRetryCount">允许的最大重试次数；为 null 时使用 <see cref="MessageLogConsts.MaxRetryCount"/>。</param>
+    public bool HasRetriesLeft(int? maxRetryCount = null)
+    {
+        var limit = maxRetryCount ?? MessageLogConsts.MaxRetryCount;
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "Max retry count must not be negative.");
+        }
+
+        return RetryCount < limit;
     }
 
     /// <summary>
